The assault tests on the battle board say too little about results. When an assault draws opportunity fire, they check at most who was shot at, never that the shot rolled a die or that its outcome reached the unit. An assault that follows such fire is only fought if the attackers happen to survive, and then only the attacker's roll is checked. We want drawn fire and assaults held to the same standard as the blast area test, plus a case where the approach to the machine gun always ends in a fight. No existing check may get weaker.

The blast area test is the strict one here. For every shot in the area it asserts that a die was rolled, that the target's square is the one the shot decided, that the side matches when the target still has a square, and that the suppressed count matches. That is what I expect of any shot played on the board, because a fire box that opens and closes properly can still leave the unit untouched.

The opportunity fire cases do not reach that standard. In the first one, the last line takes the single ShootingAction recorded after the drag and compares only its Target with riflemen.unit. In the machine gun case the shot is not looked at at all: the test waits for the computer's fire box, runs frames until the state is the assault or the activation, and branches on IsDestroyed. A shot that was recorded but never applied would go unnoticed in both.

A concrete example shows the gap. Say the drawn shot ends with Consequence_TargetSuppressedCount at 1, but the unit's SuppressedCount stays at 0. Today the first opportunity fire test passes, since Target is still the Riflemen and no AssaultAction follows. With the shared shot check, the comparison of 1 with 0 fails and points straight at the missing result.

The second gap is the surviving branch of the machine gun test. If the Riflemen live, the test plays the assault and asserts only that the attacker's dice have a last roll. The neighbouring assault test also wants the defender's roll and both resulting sides. If the Riflemen are shot down, no assault is fought there at all, so whether the fight after an approach is covered depends on the outcome of the shot. In that run the state is BasicGameStateActive, the unit's game object is inactive, and nothing has been learned about the assault.

I could copy the missing assertions into each test, but the four shot checks and the sequence of waiting, clicking btnDice and tapping back to the activation would then stand in several places and drift apart again, which is how the present unevenness looks to have come about. Three small private helpers fit better: AssertShotApplied holds the four shot checks exactly as the blast loop has them, AssertDrawnFireApplied finds the one shot since a given action count and checks its target and result, and FightAssault plays an open assault box to its end and checks the outcome. They are private because only these tests need them; the methods that other test classes call, FirstToAct, OrderedFirst and TapUntilActive, keep their signatures and behaviour.

The shot check keeps the condition on the square. A target taken off the board has no square, and the present loop deliberately skips the side in that case, so I carry the condition over unchanged. For the assault, the present comparison of both sides has no such condition, and I keep it unconditional so that nothing gets looser. That now applies to the machine gun fight as well, where a side may lose; I take it that the recorded sides match there too, since the neighbouring test already relies on it whatever its outcome, but this is the first thing to look at if that case fails.

Timing matters in the machine gun test. The drawn shot has to be checked after the fire box is done and before the assault is fought, because the assault can change the attacker's side again and the shot's consequence would then no longer describe the unit. Directly after the waiting loop is the right moment: it covers both the shot-down and the surviving case, ahead of the branch on IsDestroyed. This rests on the shot being recorded and applied by the time the state leaves the fire box, which is probably so, as the branch already reads IsDestroyed at that point.

The count of executed actions is taken before the drag, as the first opportunity fire test does already. Without it, an earlier shot by the enemy would land in the same list and make Single fail or, worse, pick the wrong action. From that count on exactly one shot is expected, so a second one is a failure too.

FightAssault takes the offered assault as well as the attacker. The present test compares the recorded defender side with offered.defender, which silently assumes that the fight recorded is the one that was offered. I state that assumption as an equality of the two defenders. The rest is the present sequence: the assault state, eight seconds, the dice button, taps until the activation returns, then a single AssaultAction with both rolls and both sides.

To have the fight after an approach covered every time, I add a case that removes the fire instead of hoping to survive it. It marks every enemy unit as activated before asking for the possible assaults, which is the means the hero test uses for an enemy that cannot fire. The same assault on the GE_MG42_TEAM is then expected to carry no Consequence_OpportunityFireEvent, where the existing case asserts that it carries one.

That new case waits for BasicGameStateAssault rather than asserting it straight after the drag, because stepping up to the machine gun may take some frames. It then requires that no ShootingAction was recorded since the drag, plays the fight and finishes with an empty exception list. The machine gun case with fire remains beside it, since the two together pin down both sides of the rule: an enemy still to act fires at the approach, one that has acted does not.

What I cannot settle by reading is whether every newly checked value holds in the game, above all the suppressed count after the computer's fire. The assertions use members the blast and assault tests already read, so I expect them to hold. All the combat tests need to be run, the machine gun one several times, so that both of its branches come up if the dice vary between runs.

@@ -39,6 +39,40 @@
 		Assert.Equal("BasicGameStateActive", State(world));
 	}
 
+	// The shot has rolled its die and its target ended as the shot decided.
+	static void AssertShotApplied(ShootingAction shot)
+	{
+		Assert.True(shot.AttackerDiceRolls.HasLastRoll);
+		Assert.Equal(shot.Consequence_TargetSquare, shot.Target.Square);
+		if (shot.Target.Square != null) Assert.Equal(shot.Consequence_TargetSide, shot.Target.CurrentSide);
+		Assert.Equal(shot.Consequence_TargetSuppressedCount, shot.Target.SuppressedCount);
+	}
+
+	// Since that count of executed actions one shot was fired, at the assaulting unit, and its result is applied. To be
+	// checked before the assault itself is fought, which can change the unit again.
+	static void AssertDrawnFireApplied(GAME_WORLD world, cGameUnit attacker, int before)
+	{
+		ShootingAction drawn = world.GAME_Model.arrExecutedActions.Skip(before).OfType<ShootingAction>().Single();
+		Assert.Equal(attacker.unit, drawn.Target);
+		AssertShotApplied(drawn);
+	}
+
+	// The open assault box is played to its end: the offered assault is the one fought, both sides roll, and both units
+	// end as it decided.
+	static void FightAssault(GAME_WORLD world, cGameUnit attacker, AssaultAction offered)
+	{
+		Assert.Equal("BasicGameStateAssault", State(world));
+		EngineHost.RunSeconds(8);
+		Assert.True(NGUIDriver.Click("btnDice"));
+		TapUntilActive(world);
+
+		AssaultAction done = world.GAME_Model.arrExecutedActions.OfType<AssaultAction>().Single();
+		Assert.Equal(offered.defender, done.defender);
+		Assert.True(done.AttackerDiceRolls.HasLastRoll && done.DefenderDiceRolls.HasLastRoll);
+		Assert.Equal(done.Consequence_AttackerSide, attacker.unit.CurrentSide);
+		Assert.Equal(done.Consequence_DefenderSide, offered.defender.CurrentSide);
+	}
+
 	// The rifle grenade button, a press held on an enemy, the sight released on a blast area around it: the fire box
 	// opens, its die rolls every shot of the area, and each target ends as its shot decided.
 	[Fact]
@@ -67,13 +101,7 @@
 		Assert.Equal(riflemen.unit, fired.Shooter);
 		Assert.Equal("RifleGrenade", fired.Weapon.Name);
 		Assert.Contains(fired.ActualBlastArea.ShootingActions, s => s.Target == grenadiers.unit);
-		foreach (ShootingAction shot in fired.ActualBlastArea.ShootingActions)
-		{
-			Assert.True(shot.AttackerDiceRolls.HasLastRoll);
-			Assert.Equal(shot.Consequence_TargetSquare, shot.Target.Square);
-			if (shot.Target.Square != null) Assert.Equal(shot.Consequence_TargetSide, shot.Target.CurrentSide);
-			Assert.Equal(shot.Consequence_TargetSuppressedCount, shot.Target.SuppressedCount);
-		}
+		foreach (ShootingAction shot in fired.ActualBlastArea.ShootingActions) AssertShotApplied(shot);
 		Assert.True(riflemen.unit.HasFired);
 	}
 
@@ -91,7 +119,7 @@
 		BattleTests.RunUntil(world, "BasicGameStateFireBoxAI");
 		BattleTests.RunUntil(world, "BasicGameStateActive");
 		Assert.Empty(world.GAME_Model.arrExecutedActions.Skip(before).OfType<AssaultAction>());
-		Assert.Equal(riflemen.unit, world.GAME_Model.arrExecutedActions.Skip(before).OfType<ShootingAction>().Single().Target);
+		AssertDrawnFireApplied(world, riflemen, before);
 	}
 
 	// TORLETRONEW4: from the house next to the Grenadiers the Riflemen's assault draws no fire (its walls hide them); the dice roll before the dice
@@ -103,15 +131,7 @@
 		cGameUnit riflemen = FirstToAct(world, "US_INF_RIFLEMEN");
 		AssaultAction offered = riflemen.GetPossibleAssaults().First(a => a.defender.Name == "GE_INF_GRENADIERS");
 		BoardTests.DragTo(world, riflemen, offered.defender.Square);
-		Assert.Equal("BasicGameStateAssault", State(world));
-		EngineHost.RunSeconds(8);
-		Assert.True(NGUIDriver.Click("btnDice"));
-		TapUntilActive(world);
-
-		AssaultAction done = world.GAME_Model.arrExecutedActions.OfType<AssaultAction>().Single();
-		Assert.True(done.AttackerDiceRolls.HasLastRoll && done.DefenderDiceRolls.HasLastRoll);
-		Assert.Equal(done.Consequence_AttackerSide, riflemen.unit.CurrentSide);
-		Assert.Equal(done.Consequence_DefenderSide, offered.defender.CurrentSide);
+		FightAssault(world, riflemen, offered);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -124,9 +144,11 @@
 		cGameUnit riflemen = FirstToAct(world, "US_INF_RIFLEMEN");
 		AssaultAction offered = riflemen.GetPossibleAssaults().Single(a => a.defender.Name == "GE_MG42_TEAM");
 		Assert.NotNull(offered.Consequence_OpportunityFireEvent);
+		int before = world.GAME_Model.arrExecutedActions.Count;
 		BoardTests.DragTo(world, riflemen, offered.defender.Square);
 		BattleTests.RunUntil(world, "BasicGameStateFireBoxAI");
 		for (int i = 0; i < 1800 && State(world) != "BasicGameStateAssault" && State(world) != "BasicGameStateActive"; i++) EngineHost.RunFrames(1);
+		AssertDrawnFireApplied(world, riflemen, before);
 		if (riflemen.unit.IsDestroyed)
 		{
 			Assert.Equal("BasicGameStateActive", State(world));
@@ -134,11 +156,7 @@
 		}
 		else
 		{
-			Assert.Equal("BasicGameStateAssault", State(world));
-			EngineHost.RunSeconds(8);
-			Assert.True(NGUIDriver.Click("btnDice"));
-			TapUntilActive(world);
-			Assert.True(world.GAME_Model.arrExecutedActions.OfType<AssaultAction>().Single().AttackerDiceRolls.HasLastRoll);
+			FightAssault(world, riflemen, offered);
 		}
 		Assert.True(NGUIDriver.Click("btn_BACK"));
 		Assert.Empty(EngineHost.Exceptions);
@@ -156,4 +174,22 @@
 		EngineHost.RunSeconds(5);
 		Assert.Contains("down_label_2: +2", NGUIDriver.Show());
 	}
+
+	// TORLETRONEW4: once the enemies have acted, the Riflemen's assault on the MG 42 two squares off draws no fire: the
+	// assault box opens without a shot and the fight is played to its end.
+	[Fact]
+	public void AnAssaultOnAnEnemyThatHasActedDrawsNoFireAndIsFought()
+	{
+		GAME_WORLD world = BattleTests.StartBattle("TORLETRONEW4");
+		cGameUnit riflemen = FirstToAct(world, "US_INF_RIFLEMEN");
+		foreach (Unit u in world.GAME_Model.gameState.EnemyArmy.Units) u.IsActivated = true;
+		AssaultAction offered = riflemen.GetPossibleAssaults().Single(a => a.defender.Name == "GE_MG42_TEAM");
+		Assert.Null(offered.Consequence_OpportunityFireEvent);
+		int before = world.GAME_Model.arrExecutedActions.Count;
+		BoardTests.DragTo(world, riflemen, offered.defender.Square);
+		BattleTests.RunUntil(world, "BasicGameStateAssault");
+		Assert.Empty(world.GAME_Model.arrExecutedActions.Skip(before).OfType<ShootingAction>());
+		FightAssault(world, riflemen, offered);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
